B1's shield is tagged Enemy and is meant to absorb the bullets that reach it without taking damage, but the shield is left on the default layer. Every other Enemy-tagged body is put on the enemy layer, and the ray drone (BulletDrone3) only looks for that layer. So the ray ignores the shield and hits B1 behind it, which defeats the shield. Every object tagged Enemy should end up on the enemy layer, so that ray drones meet it the same way they meet the other enemy bodies.

The ray drone is set up early in Wire. BulletDrone3 gets `LayerCollier = 1 << EnemyLayer`, which is 256, and `EnemyLayer` is 8. Whatever that ray is cast against, it only sees colliders whose object is on layer 8. The comment on the mask says so outright: it "matches only the enemy layer".

Then I look at how objects get onto that layer. Node never touches the layer. It creates the object, parents it, switches it back on and sets the tag. Every builder that wants layer 8 writes `go.layer = EnemyLayer;` by hand right after calling Node and Trigger. That happens in Boss, in Mini and in Guard. All three of them tag their node "Enemy".

B1's shield is the odd one out. It is built as `Trigger(Node("ShieldBoss", b.transform, "Enemy"), 1f)` and gets a BossController. It is tagged Enemy like the others, but nobody sets its layer. It is parented under the boss, but a layer does not pass from parent to child. So it stays on whatever layer a fresh object starts with, which is probably the default layer 0.

With layer 0 the shield's bit is 1 << 0 = 1, and 1 & 256 is 0, so the ray drone's mask rejects it. The boss body behind it is on layer 8, and 256 & 256 is 256, so the ray finds the boss. The shield sits one unit below B1's centre (`Vector3.down`), and the comment above it says it takes the bullets that reach it and no damage. Against the ray drone it does neither. The ray is blind to it and lands on the boss. Trigger-based bullets probably still meet the shield because tags and triggers don't depend on the mask. That makes the gap specific to rays, and easy to miss.

The narrowest fix would be one more `layer = EnemyLayer` line in B1. The existing pattern, though, is exactly how this slipped through: each builder has to remember the layer separately from the tag. I would rather make the rule structural. Anything Node tags "Enemy" goes onto EnemyLayer inside Node itself. Then the explicit assignments in Boss, Mini and Guard become redundant, and I drop them. That leaves one place where the tag-to-layer link lives, and a future Enemy-tagged part cannot forget it.

I check who else calls Node with "Enemy", to be sure nothing changes by accident. It is Boss, Mini, Guard and the B1 shield. The first three already end up on layer 8, so for them the result is identical; only the order changes, with the layer now set inside Node before Trigger adds the collider. Everything else uses "EnemyTrap", "Bullet", "ProtectedBoss", "IconBoss" or no tag. The check is an exact string comparison on "Enemy", so "EnemyTrap" does not match and the traps, maces, lasers and dollars stay where they are. The only object whose layer actually moves is ShieldBoss, from 0 to 8.

I considered widening the rule to the ShieldMaskBoss shields of B2 and B4, which are tagged "ProtectedBoss" and also sit on the default layer. I am leaving them alone. Their tag is different, and what BulletD3 does when its ray meets an object that is not an Enemy is something I would have to check before pulling them into the mask. The B1 shield is unambiguous: it carries the Enemy tag, so it already claims to be an enemy body. The missing layer is the only thing that contradicts that.

Inside Node, I set the layer after the tag, as its own `if (tag == "Enemy")` block after the existing `if (tag != null)` block. Nesting it inside the null check would work too. Keeping it separate reads as a distinct rule, and `==` on strings in C# is value comparison, so a null tag simply fails the test. Setting the layer inside Node also means it is in place before Trigger, Rigidbody2D or any script is added, which is no worse than today, where the layer was assigned right after Trigger.

The comments need mending wherever they describe the layer being applied by hand. The note on EnemyLayer currently lists "enemies, bosses and their guards"; it should say the layer covers everything tagged Enemy, shields and mini bosses included. Boss's comment says every boss body is a trigger tagged Enemy on layer 8. That stays true, but the layer now comes from Node, and I want the comment to say so. Guard's comment says "on the enemy layer", which stays true and can point at the tag as the reason. B1's shield comment should state that, being tagged Enemy, it now sits on the enemy layer, so a drone ray stops at it.

Mini needs no comment change. Its comment talks about health, the bullet, the despawn time and the hit effect, not the layer. There I only drop the redundant assignment.

Nothing outside this file should notice a difference except the shield's layer. Scene.Bosses keeps its order and the same eight objects. ArrBoss is still built from indices 0, 1, 2, 4 and 5. B4's SuperMan and B7's BulletS2_1 are built the same way and keep their layers and tags. The tests that pull SuperMan from Bosses[4] or BulletS2_1 from Bosses[7] get exactly what they get now.

One edge case is the order of writes in Node. The tag is assigned when non-null, and then the layer when the tag equals "Enemy". Mini, Boss and Guard previously set the layer after Trigger had attached a BoxCollider2D; now the collider is added after the layer is set. The layer is a property of the GameObject, not the collider, so the collider sees layer 8 either way.

A test should pin down the new invariant directly. For B1, `Scene.Bosses[0].GetComponent<B1>().ShieldBoss.layer` should be 8, where today it is 0. Alongside that it should assert that the boss bodies, B5's ProtectedL and ProtectedR, and B4's SuperMan and BatMan are still on 8. It should also assert that an EnemyTrap object such as a B3 mace or BulletB2 is not on 8, so the rule doesn't leak to traps. A stronger behavioural test would cast BulletDrone3's ray at a B1 with its shield in front and check that the ray stops at the shield, but that depends on how BulletD3 uses its mask and should be written once that is confirmed.

As a worked example, consider BulletDrone3 against B1. Before the change, the shield is on layer 0 and the mask is 256: no hit on the shield, a hit on the boss at layer 8, and B1 takes the drone's damage through its own shield. After the change, the shield is on layer 8, so the mask matches it. The ray now meets the shield first, as the comment above the shield has always claimed. For B5's guards, the result is layer 8 before and after, so their behaviour is untouched.

@@ -26,7 +26,8 @@
     /// </summary>
     static class BossWiring
     {
-        // The layer of enemies, bosses and their guards, that rays look for (the ship is on 9).
+        // The layer of everything tagged Enemy (bosses, B1's shield, guards and mini bosses), that
+        // rays look for (the ship is on 9). Node puts every Enemy-tagged object on it.
         const int EnemyLayer = 8;
 
         public static void Wire()
@@ -109,7 +110,8 @@
             }
         }
 
-        // An object under parent (the prefab holder when null), active in itself.
+        // An object under parent (the prefab holder when null), active in itself. Tagged Enemy, it
+        // also goes on the enemy layer.
         static GameObject Node(string name, Transform parent, string tag = null)
         {
             // The node is parented while inactive and then switched back on. This leaves
@@ -121,6 +123,12 @@
             if (tag != null)
             {
                 go.tag = tag;
+            }
+            // Whatever is tagged Enemy can be hit, so it also goes on the layer the drone rays
+            // look for. A layer does not pass from parent to child, so each node gets its own.
+            if (tag == "Enemy")
+            {
+                go.layer = EnemyLayer;
             }
             return go;
         }
@@ -228,10 +236,9 @@
         // A boss: a trigger body tagged Enemy on the enemy layer, with its health and its own parts.
         static T Boss<T>(string name, float hp) where T : Boss
         {
-            // Every boss body is a 1.6 trigger tagged Enemy on layer 8, which is what the drone
-            // rays' mask looks for.
+            // Every boss body is a 1.6 trigger tagged Enemy, which Node puts on layer 8, the
+            // layer the drone rays' mask looks for.
             GameObject go = Trigger(Node(name, null, "Enemy"), 1.6f);
-            go.layer = EnemyLayer;
             go.AddComponent<Rigidbody2D>();
             T b = go.AddComponent<T>();
             // The health sits on the boss's own object, and its maximum is the hp passed in; every
@@ -296,7 +303,6 @@
             // Each mini boss is built separately: 100 health, its own bullet at speed 5, a
             // 6-second despawn and its own hit effect.
             GameObject go = Trigger(Node(name, null, "Enemy"), 0.8f);
-            go.layer = EnemyLayer;
             go.AddComponent<HealthController>().MaxHealth = 100;
             MiniBoss m = go.AddComponent<MiniBoss>();
             Set(m, "Bullet", Shot("BulletMiniBoss", 5));
@@ -308,7 +314,9 @@
         static GameObject B1()
         {
             B1 b = Boss<B1>("B1", 1500);
-            // Its shield takes the bullets that reach it and no damage.
+            // Its shield takes the bullets that reach it and no damage. Being tagged Enemy, it
+            // sits on the enemy layer too, so a drone ray stops at it instead of reaching the
+            // boss behind it.
             b.ShieldBoss = Trigger(Node("ShieldBoss", b.transform, "Enemy"), 1f);
             b.ShieldBoss.AddComponent<BossController>();
             // Vector3.down puts the shield one unit below the boss's centre.
@@ -421,10 +429,9 @@
 
         static GameObject Guard(string name, bool right)
         {
-            // Each guard is a 0.8 trigger on the enemy layer with 200 health and two blank
-            // sprites.
+            // Each guard is a 0.8 trigger tagged Enemy, and so on the enemy layer, with 200
+            // health and two blank sprites.
             GameObject go = Trigger(Node(name, null, "Enemy"), 0.8f);
-            go.layer = EnemyLayer;
             go.AddComponent<SpriteRenderer>();
             go.AddComponent<HealthController>().MaxHealth = 200;
             ProtectedB5 p = go.AddComponent<ProtectedB5>();
